When the action run on closing a notice asks the window for another notice, that second notice is never seen: the window takes on its content and is switched off immediately afterwards. A tutorial step that leads straight into the next one can therefore lose its text without any error. A notice requested from the close action should open once the current one has closed, with its own content, the input blocker and the escape handling in place. If the action requests several, the last wins. Closing without a follow-up must behave as today.

The fault sits in HideWindow. It invokes the stored close action and then calls gameObject.SetActive(false) unconditionally. That order is harmless as long as the action has nothing to do with this window, but nothing stops the action from calling ShowTutorialEvent or ShowCampaignFinishNotify, and both of those fill the view and call ShowWindow on the spot.

At that moment the window is still active, because the close has not reached its second line. ShowWindow therefore has nothing to switch on. Control returns from the action, HideWindow carries on, and the deactivation meant for the old notice takes the new one with it.

Take a tutorial event A that is open, with an action that asks for event B. The player presses continue. Under the present lines UpdateView writes B's title and description into the window, ShowWindow leaves an active object active, the action returns, and SetActive(false) hides the result. The final state is an inactive window holding B's text, and the player has seen only A. No exception is raised, so nothing hints at what went missing.

This is a use the program appears to want. TutorialController subscribes OnNotifyWindowClose and shows both a first TutorialEventModel and one taken from nextEvent. I infer that the second call is probably made from that close handler, though that still has to be checked there. Whatever that turns out to be, a close action is the natural place to continue a sequence, and the window should support it.

The shortest remedy would be to swap the two statements, deactivating first and running the action afterwards. It would let B survive, but it also changes what every existing action finds when it runs: today the window is still open and its blocker still held during the action. An action that opens something else may quietly lean on that, and an action that throws today leaves the window open rather than closed. I prefer not to alter those conditions for callers that never had the problem.

Another candidate is to skip the deactivation when a show happened during the action. That keeps the object active across both notices, so OnDisable and OnEnable never run between them, and a video container that stays on would have its clip changed under a live player. Whether playback restarts properly then depends on player settings I would have to verify. A real close followed by a real open takes the same path as any ordinary notice, so I want that.

So I hold the request back. A flag, _isClosing, is true only while the action runs. Both show methods go through a single ShowNotice, which stores the content in _nextNotice when the flag is set and otherwise calls UpdateView and ShowWindow as happens now. After SetActive(false), HideWindow calls ShowNextNotice, which takes the stored notice, clears the field and shows it through the ordinary path.

Running A and B through this gives the wanted result. The continue press sets the flag, the action asks for B, and B is put aside while the window still displays A. The action returns, the flag drops, the window is deactivated, and then B's values are written and the window is activated again. By contrast, ShowCampaignFinishNotify(true) called from outside any close finds the flag false, so the NotifyCampaignWin message is filled in and shown immediately, just as before.

The content needs somewhere to wait, and it consists of five values: image code, video code, two translation keys and whether it is a tutorial. A small private Notice class carries them, with null meaning that nothing is waiting. The values are read from the model when the show method is called, so a bad argument or a failing message lookup still surfaces at the caller. UpdateView keeps its five parameters, and its isTutorial default goes away because the only remaining call always passes the value.

Two requests within one action deserve a decision. Today a later show simply overwrites what an earlier one put in the view, and the field comment already says that only one close action is kept. Keeping only the last request fits both. A full queue would raise the question of which close action belongs to which entry, and the single stored action has no answer to that.

The close action itself stays stored across the follow-up, as it does across any close now. When B closes the same action runs again, which is what a handler stepping through a sequence needs. The other side is that an action which always asks for another notice will now keep producing one until it is replaced or unsubscribed, where previously the lost notice ended the chain by accident. The callers that subscribe also call UnsubscribeFromClose, but it is worth checking that they do so at the right moment. I state this contract on SubscribeToClose. An action may also subscribe a new one before asking for B, and then the new one runs when B closes.

Exceptions need care because of the flag. If the action throws while _isClosing is true and nothing resets it, every later notice would be stored and never shown, which is worse than the original fault. A try and finally resets it and lets the exception propagate, with the window left open as it is now. The one difference is that the window then still shows A and not B's content. Any request left from the failed attempt is discarded at the start of the next close, so it cannot turn up late.

Escape takes the same route, since OnEscapePressed probably does no more than call HideWindow. Deactivating removes that handler in OnDisable and opening B adds it again, all while the key event is still being raised. With an ordinary C# event the invocation list is fixed when raising begins, so the same key press should not close B as well. I would confirm that InputController raises it as a plain event. The blocker is removed in OnDisable under the object's instance id and taken again when B opens, so B is blocked like any other notice.

A test should pin down the sequence first: show A with an action that unsubscribes and shows B, press continue, and expect the window to be active with B's title, then press again and expect it to be inactive. It should also check that the window is still active with A's title while the action runs, that the last of two requests wins, that an action requesting nothing leaves the window closed, and that after a throwing action a fresh show still displays its content. Running the first case through escape as well would cover the handler being removed and added during the event.

@@ -3,7 +3,8 @@
  * tutorial event or for the end of a campaign. The two show methods fill the view and activate the
  * window. OnEnable and OnDisable add and remove the input blocker and the escape handling, so both
  * follow the window's visibility. Closing by button or escape runs the stored close action, if
- * any, and then deactivates the window.
+ * any, and then deactivates the window. A notice requested by the close action is held back until
+ * the window is deactivated, and then opens as the next one.
  */
 using System;
 using Bravator.Core.Domain.Environments;
@@ -43,6 +44,17 @@
         /// </summary>
         private UnityAction _onCloseAction;
 
+        /// <summary>
+        /// True while the close action runs, when the window is still open but about to be
+        /// deactivated.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// The notice requested by the close action, or null. Only the last request is kept.
+        /// </summary>
+        private Notice _nextNotice;
+
         private void Awake()
         {
             _continueButton.onClick.AddListener(HideWindow);
@@ -56,11 +68,14 @@
 
         public void ShowTutorialEvent(TutorialEventModel tutorialEventModel)
         {
-            UpdateView(tutorialEventModel.Image, tutorialEventModel.Video, tutorialEventModel.TitleTranslation,
-                tutorialEventModel.DescriptionTranslation, true);
-            ShowWindow();
-        }
-
+            ShowNotice(new Notice(tutorialEventModel.Image, tutorialEventModel.Video,
+                tutorialEventModel.TitleTranslation, tutorialEventModel.DescriptionTranslation, true));
+        }
+
+        /// <summary>
+        /// The action runs on every close until it is replaced or unsubscribed. It may show a
+        /// further notice, which opens once the current one is closed.
+        /// </summary>
         public void SubscribeToClose(UnityAction onCloseAction)
         {
             _onCloseAction = onCloseAction;
@@ -86,11 +101,26 @@
             var notifyId = isLastActInCampaign ? "NotifyCampaignWin" : "NotifyCampaignEnd";
 
             var notifyMessage = GlobalScope.GameDataManager.NotifyMessages.GetItem(notifyId);
-            UpdateView(notifyMessage.Image, null, notifyMessage.TitleTranslation, notifyMessage.DescriptionTranslation);
+            ShowNotice(new Notice(notifyMessage.Image, null, notifyMessage.TitleTranslation,
+                notifyMessage.DescriptionTranslation, false));
+        }
+
+        private void ShowNotice(Notice notice)
+        {
+            if (_isClosing)
+            {
+                // The window is deactivated right after the close action, so a notice opened now
+                // would be hidden at once.
+                _nextNotice = notice;
+                return;
+            }
+
+            UpdateView(notice.ImageCode, notice.VideoCode, notice.TitleTranslation,
+                notice.DescriptionTranslation, notice.IsTutorial);
             ShowWindow();
         }
 
-        private void UpdateView(string imageCode, string videoCode, string titleTranslation, string descriptionTranslation, bool isTutorial = false)
+        private void UpdateView(string imageCode, string videoCode, string titleTranslation, string descriptionTranslation, bool isTutorial)
         {
             // Tutorials get their own background sprite.
             _background.sprite = isTutorial ? _tutorialBackground : _notifyBackground;
@@ -122,8 +152,33 @@
 
         private void HideWindow()
         {
-            _onCloseAction?.Invoke();
+            // Drops a request left over from a close action that failed.
+            _nextNotice = null;
+            _isClosing = true;
+            try
+            {
+                _onCloseAction?.Invoke();
+            }
+            finally
+            {
+                // Reset even if the action fails, or later notices would never open.
+                _isClosing = false;
+            }
+
             gameObject.SetActive(false);
+            ShowNextNotice();
+        }
+
+        private void ShowNextNotice()
+        {
+            if (_nextNotice == null)
+            {
+                return;
+            }
+
+            var notice = _nextNotice;
+            _nextNotice = null;
+            ShowNotice(notice);
         }
 
         private void ShowWindow()
@@ -149,5 +204,27 @@
             InputController.Instance.OnEscapePressed -= OnEscapePressed;
             GlobalBlockerObserver.Instance?.RemoveBlocker(gameObject.GetInstanceID());
         }
+
+        /// <summary>
+        /// The content of one notice, so that it can wait until the current one is closed.
+        /// </summary>
+        private sealed class Notice
+        {
+            public readonly string ImageCode;
+            public readonly string VideoCode;
+            public readonly string TitleTranslation;
+            public readonly string DescriptionTranslation;
+            public readonly bool IsTutorial;
+
+            public Notice(string imageCode, string videoCode, string titleTranslation,
+                string descriptionTranslation, bool isTutorial)
+            {
+                ImageCode = imageCode;
+                VideoCode = videoCode;
+                TitleTranslation = titleTranslation;
+                DescriptionTranslation = descriptionTranslation;
+                IsTutorial = isTutorial;
+            }
+        }
     }
 }
